When all text markers of an editor are dropped in one go, nobody who follows the collection finds out. Subscribers hear about a marker that is deleted on its own, but clearing or disposing the collection empties it silently, so anything that mirrors the markers keeps stale entries.

Subscribers should get a single notification per bulk removal. It should say which markers went and whether the collection is being disposed, with the editor as sender as usual. Clearing an empty collection should announce nothing. The existing per-marker deleted event must stay silent during bulk removal, as it is today.

RemoveAll takes the lock on markerList and removes the first marker until the list is empty. Its comment says plainly that TextMarkerDeleted is not raised for any of them. Dispose calls RemoveAll and then disposes _markerManager, so it is just as silent. A marker that reports its own deletion is different, because it is dropped from the list and the manager and then TextMarkerDeleted fires.

That leaves a gap for anyone who follows the collection through its events. Take a subscriber that keeps its own list of markers per editor, adds an entry on TextMarkerAdded and drops it on TextMarkerDeleted. After RemoveAll the collection is empty, but the subscriber still holds every entry. Nothing tells it to look again, and it cannot tell from its side which entries are stale.

The need is real inside the program, since the text editor base class calls RemoveAll on its markers. The syntax edit control also casts the editor's Markers to TextMarkerCollection, so code that wants more than the ITextMarkerCollection interface already has a way to reach the concrete class. I therefore put the new event on the class and leave the interface alone, because a new interface member would force a change on every implementer.

The obvious alternative is to raise TextMarkerDeleted once per marker from RemoveAll. I reject it because the silence is documented, and existing subscribers may rely on it. They would suddenly receive a burst of calls whenever the markers are cleared, and a handler that does costly work per marker would do it many times. A separate event called TextMarkersRemoved leaves current subscribers with exactly what they get today.

The event needs data. A bare notification would be enough for a subscriber that discards everything it knows about the editor, but not for one that must release something per marker. By the time a handler runs, the collection no longer holds the markers, so they have to travel with the event. The argument class carries them as Markers, in the order the collection held them, and adds a Disposing flag.

I nest the argument class inside TextMarkerCollection. It exposes ITextMarker, and a nested public class can never be more visible than the class whose public members already use that interface. A top-level type would need its own decision about accessibility for no gain. The list inside is wrapped with AsReadOnly, because all handlers receive the same instance and one of them must not be able to alter what the next one sees.

The emptying itself moves to a private method, TakeAllMarkers. Under the lock it copies markerList into a new list, runs the same loop that RemoveAll has now, and returns the copy. Copying and emptying under the same lock matters: if they were separate steps, a marker added by another thread in between would be removed without being reported. The comment on RemoveTextMarkerFromList says that RemoveAll calls it while holding the lock, so that comment has to name the new method instead.

The event must be raised after the lock is released. A handler that runs inside the lock could wait for another thread that is itself waiting for markerList, and the two would deadlock. The consequence is that the collection is not guaranteed to be empty when a handler runs, because another thread may have added a marker by then. Handlers should rely on Markers and not on Count, and the comment on the event says so.

An empty collection needs a decision too. RemoveAll on an empty list does nothing now, and an event with no markers would only make subscribers refresh for nothing. OnTextMarkersRemoved therefore checks that there is a subscriber and that Markers.Count is above zero. The same check covers RemoveAll followed by Dispose, where the second call finds nothing left to report.

Dispose deserves the event as much as RemoveAll does, since a mirror that spans several editors has to forget the markers of a closed one. The order needs care, though. If Dispose simply called the new RemoveAll, handlers would run before _markerManager.Dispose, and an exception from a handler would leave the manager undisposed. So Dispose takes the markers, disposes the manager, and only then raises the event. The markers still leave the manager before it is disposed, as the present comment demands.

This order means that handlers run when the manager is already gone, and that is what Disposing is for. A handler may add a fresh marker in response to a plain RemoveAll, since the lock is free and the collection still works. During Dispose it must not do that, and the flag lets it tell the two cases apart. I document this on the property and do not try to enforce it.

As an example, let the collection hold markers A, B and C. Under the present lines RemoveAll leaves Count at 0 and subscribers hear nothing. Under the new lines Count is also 0, and TextMarkersRemoved fires once with Markers holding A, B, C and Disposing false. If Dispose follows, nothing more is raised. If Dispose is called directly with A, B and C still present, the event fires once with the same three markers and Disposing true.

One case stays as it is. If removing a marker from the manager throws halfway through, the exception leaves RemoveAll as it does now, and no event follows. I do not want to report a removal that did not finish, and a partial report would need a second meaning for the event. With no subscriber attached, the only extra cost is the copied list and the argument object, which is small beside unhooking each marker.

Tests should pin down the single event with its markers in list order, the editor as sender, and TextMarkerDeleted staying silent. They should also cover no event for an empty collection, Disposing true from Dispose and false from RemoveAll, and no second event when Dispose follows RemoveAll. Two further cases are worth having: a handler that adds a marker during RemoveAll finds it still in the collection afterwards, and a handler that throws during Dispose does not stop the manager from being disposed.

@@ -3,8 +3,9 @@
  * TextMarkersManager built on the editor's SyntaxEdit, and raises added, adding, changed and
  * deleted events with the editor as sender. Add creates a marker, asks Adding subscribers, then
  * stores it and subscribes to its span-change and deleting events. When a marker reports it is
- * deleting, it is dropped from the list and manager before TextMarkerDeleted fires. Dispose
- * removes every marker, then disposes the manager.
+ * deleting, it is dropped from the list and manager before TextMarkerDeleted fires. RemoveAll and
+ * Dispose empty the whole list and report it with one TextMarkersRemoved event instead. Dispose
+ * removes every marker, then disposes the manager, then raises that event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,40 @@
 namespace Devart.Shell {
   partial class TextMarkerCollection : ITextMarkerCollection, IDisposable {
 
+    #region Nested types
+
+    /// <summary>
+    /// Data of the TextMarkersRemoved event: the markers that left the collection together, and
+    /// whether disposal was the reason.
+    /// </summary>
+    public class TextMarkersRemovedEventArgs : EventArgs {
+      IList<ITextMarker> _markers;
+      bool _disposing;
+
+      public TextMarkersRemovedEventArgs(List<ITextMarker> markers, bool disposing) {
+        _markers = markers.AsReadOnly();
+        _disposing = disposing;
+      }
+
+      /// <summary>
+      /// The removed markers, in the order the collection held them. The list is read-only because
+      /// all subscribers share it.
+      /// </summary>
+      public IList<ITextMarker> Markers {
+        get { return _markers; }
+      }
+
+      /// <summary>
+      /// True when Dispose emptied the collection. The marker manager is already disposed then, so
+      /// a handler must not add new markers.
+      /// </summary>
+      public bool Disposing {
+        get { return _disposing; }
+      }
+    }
+
+    #endregion
+
     #region Methods
 
     BigList<ITextMarker> markerList;
@@ -34,6 +69,7 @@
     EventHandler<TextMarkerEventArgs> textMarkerAdding;
     EventHandler<TextMarkerChangedEventArgs> textMarkerChanged;
     EventHandler<TextMarkerEventArgs> textMarkerDeleted;
+    EventHandler<TextMarkersRemovedEventArgs> textMarkersRemoved;
 
     private void OnTextMarkerAdded(TextMarkerEventArgs e) {
       if(textMarkerAdded != null)
@@ -57,6 +93,14 @@
     private void OnTextMarkerDeleted(TextMarkerEventArgs e) {
       if(textMarkerDeleted != null)
         textMarkerDeleted(_textEditor, e);
+    }
+    /// <summary>
+    /// Emptying a collection that held no markers is not reported. Must be called without holding
+    /// the lock, because handlers may wait for other threads that use the collection.
+    /// </summary>
+    private void OnTextMarkersRemoved(TextMarkersRemovedEventArgs e) {
+      if(textMarkersRemoved != null && e.Markers.Count > 0)
+        textMarkersRemoved(_textEditor, e);
     }
 
     #endregion
@@ -90,13 +134,28 @@
     }
 
     /// <summary>
-    /// Monitor locks are reentrant, so RemoveAll can call this while already holding the lock.
+    /// Monitor locks are reentrant, so TakeAllMarkers can call this while already holding the lock.
     /// </summary>
     private void RemoveTextMarkerFromList(TextMarker marker) {
       lock(markerList) {
         markerList.Remove(marker);
         ListAttachEvents(marker, false);
         _markerManager.RemoveTextMarker(marker);
+      }
+    }
+
+    /// <summary>
+    /// Empties the list and returns the markers it held, in list order. Copying and removing happen
+    /// under one lock, so a marker added by another thread is either returned here or still stored.
+    /// No event is raised; the caller does that once the lock is released.
+    /// </summary>
+    private List<ITextMarker> TakeAllMarkers() {
+      lock(markerList) {
+        List<ITextMarker> removed = new List<ITextMarker>(markerList);
+        while(markerList.Count > 0) {
+          this.RemoveTextMarkerFromList((TextMarker)markerList[0]);
+        }
+        return removed;
       }
     }
 
@@ -167,15 +226,12 @@
     }
 
     /// <summary>
-    /// Every marker is unhooked and removed from the manager, but TextMarkerDeleted is not raised
-    /// for any of them.
+    /// Every marker is unhooked and removed from the manager. TextMarkerDeleted is not raised for
+    /// any of them; a single TextMarkersRemoved event reports them all.
     /// </summary>
     public void RemoveAll() {
-      lock(markerList) {
-        while(markerList.Count > 0) {
-          this.RemoveTextMarkerFromList((TextMarker)markerList[0]);
-        }
-      }
+      List<ITextMarker> removed = TakeAllMarkers();
+      OnTextMarkersRemoved(new TextMarkersRemovedEventArgs(removed, false));   // Notify
     }
 
     public event EventHandler<TextMarkerEventArgs> TextMarkerAdded {
@@ -198,13 +254,25 @@
       remove { textMarkerDeleted -= value; }
     }
 
+    /// <summary>
+    /// Raised once when RemoveAll or Dispose has removed at least one marker. Another thread may
+    /// have added markers since, so handlers should rely on the Markers of the event data and not
+    /// assume that the collection is empty.
+    /// </summary>
+    public event EventHandler<TextMarkersRemovedEventArgs> TextMarkersRemoved {
+      add { textMarkersRemoved += value; }
+      remove { textMarkersRemoved -= value; }
+    }
+
     #endregion
 
     public void Dispose() {
       // Markers go first so their handlers are detached and they leave the manager before it is
       // disposed.
-      RemoveAll();
+      List<ITextMarker> removed = TakeAllMarkers();
       _markerManager.Dispose();
+      // Subscribers are told last, so a handler that throws cannot leave the manager undisposed.
+      OnTextMarkersRemoved(new TextMarkersRemovedEventArgs(removed, true));
     }
   }
 }
